The HID wrapper keeps counts of receive callbacks and send attempts, but nobody outside the class can read them. It also cannot tell good reports from bad ones. A 65-byte report, a null report and a wrong-length report all add to the same count, and a send that throws is counted like one that worked. Without debug logging, a caller cannot see whether reports are being lost or sends are failing. We want per-connection link statistics that callers can read and reset: reports received, frames queued, reports dropped, send attempts and failed sends. With debug on, closing the connection should log a summary of them.

Today the class has two private counters, nCntRx and nCntTx. DeviceDataReceived increments nCntRx at the top of its locked block for every callback. That happens before it checks whether the data is null or 65 bytes long, so the count mixes reports that became frames with reports that were thrown away. ReadAndWriteToDevice increments nCntTx just before Device.SendMessageBytes. The comment there says a send that throws is still counted. Neither counter is read anywhere in the class, and no method exposes them, so callers cannot see them at all.

This matters because the wrapper's job is to move frames reliably between a queue and the device. When something goes wrong today, the only trace is a log line, and almost every log line is suppressed unless bSetDebug is on. The catch in DeviceDataReceived swallows exceptions with no log at all. A caller polling GetFrameFromQueueToRcv cannot tell whether no reports arrived or whether reports arrived and were rejected. On the send side, a failing SendMessageBytes looks the same as a successful one unless debug output is being collected.

My plan is to keep nCntRx and nCntTx with their current meaning and add three counters beside them. nCntRxFrames counts reports that were queued into rcvData. nCntRxDropped counts reports that were not queued. nCntTxFailed counts sends where Device.SendMessageBytes itself threw. I would rather split the receive side into two buckets than redefine nCntRx. The doc comment already describes nCntRx as counting null and wrong-length reports, and "reports seen" is still a useful number. The aim is that every receive callback lands in exactly one bucket, so nCntRx always equals frames plus dropped.

For that to hold, the dropped count has to cover three paths. The first is the wrong-length branch and the second is the null branch. The third is the empty catch, which can only be reached before rcvData.AddToQueue has completed. That happens either while the debug hex line is built or inside fromBytes or AddToQueue. In each of those cases nothing was queued, so the report counts as dropped. nCntRxFrames is incremented on the line after AddToQueue returns. A ulong increment in the default unchecked context cannot throw, so no path reaches the catch after a frame has been counted.

The send side needs more care, because the catch in ReadAndWriteToDevice also handles failures that have nothing to do with the device. Array.Copy throws if getBytes yields fewer than 65 bytes, and that happens before nCntTx is touched. What DeToQueue does on an empty send queue still has to be checked; it probably either throws or hands back a default frame. A null Device would also surface in that catch. I only want failed sends in nCntTxFailed. So a local flag, bSending, starts false and is set true immediately before SendMessageBytes, after nCntTx has been incremented. The catch bumps nCntTxFailed only when the flag is set. That keeps nCntTxFailed a subset of nCntTx, and frames that never reached the device leave both counters alone, as nCntTx does today.

When the device is not connected, the else branch only logs in debug mode. Neither counter moves there, which matches the existing behaviour of nCntTx. I considered a "skipped" counter for that case, but the connection state is already available through isOpenConnection. Another counter would not add much.

All counters are read and written under lockObj1. The receive callback already holds that lock when it touches nCntRx, and ReadAndWriteToDevice holds it around nCntTx, so the new increments are already inside it. Readers must take the same lock. A 64-bit value is not read atomically on a 32-bit process, and a reader also wants the five numbers to agree with each other. For that reason I expose one method, GetLinkCounters, which copies all five values into out parameters under a single lock. Separate getters would each take the lock on their own, and a callback could run between two calls. The caller could then see, for example, a dropped count that already includes a report that nCntRx does not yet show.

The counters should describe one connection, so OpenConnection calls ResetLinkCounters before it creates the device. Callers can also call ResetLinkCounters themselves, for example to measure a window of traffic. CloseConnection does not reset them. That way a caller can still read the final numbers of a session after closing, and they stay until the next open. The lock objects are static and the monitor is reentrant. OpenConnection does not hold lockObj1 when it resets, so taking the lock there cannot deadlock with the callback.

The debug summary on close goes through MyMarshalToForm, like every other log line, and only when bSetDebug is true. It is built by a small private helper that formats the snapshot under lockObj1. I put it at the very start of CloseConnection, before the queues are cleared and the handlers removed, and outside the try. The helper only reads fields and formats a string, so it cannot hit the null Device that the try exists to absorb. No existing log text changes; the summary is a new line.

Here is a concrete receive case. Suppose the device delivers one 65-byte report and then a 64-byte report. Under the present code nCntRx becomes 2 and rcvData holds one frame. With debug off nothing else records that the second report was rejected, and even nCntRx is out of reach. Under the new code GetLinkCounters gives 2 reports, 1 frame and 1 dropped, and the receive queue still holds that one frame. A null report afterwards would make it 3 reports, 1 frame and 2 dropped.

On the send side, suppose one 65-byte frame is queued, the device reports connected and SendMessageBytes throws. Today nCntTx becomes 1, and the exception is logged only in debug mode. Now nCntTx is 1 and nCntTxFailed is 1. If instead the queued frame were shorter than 65 bytes, Array.Copy would throw first. Both counters stay at 0 in both versions, because bSending was never set.

Nothing a caller uses today changes. The constructor, OpenConnection's return value, the queue methods and the debug log methods keep their signatures and results. The construction of VelleRia in the comm manager keeps working as it does. The only behaviour difference with debug off is that counters are zeroed on open, which nobody could observe before. With debug on there is one extra log line per CloseConnection.

A test should pin down the invariant that reports equal frames plus dropped. Feed DeviceDataReceived a valid report, a short report and null, then check 3, 1 and 2. It should check that a throwing SendMessageBytes raises both the attempt and failed counts. A frame that fails in Array.Copy should raise neither. OpenConnection should bring every counter back to zero, CloseConnection should leave them as they were, and ResetLinkCounters should clear all five together.

@@ -21,9 +21,22 @@
         private bool myDeviceDetected = false;
         /// <summary>
         /// Counters of receive callbacks and send attempts; nCntRx also counts null and
-        /// wrong-length reports.
+        /// wrong-length reports. All link counters are changed and read under lockObj1.
         /// </summary>
         private ulong nCntRx = 0, nCntTx = 0;
+        /// <summary>
+        /// Reports turned into frames and queued in rcvData.
+        /// </summary>
+        private ulong nCntRxFrames = 0;
+        /// <summary>
+        /// Reports that were null, not 65 bytes long, or failed while being queued. Every
+        /// receive callback lands in exactly one of nCntRxFrames and nCntRxDropped.
+        /// </summary>
+        private ulong nCntRxDropped = 0;
+        /// <summary>
+        /// Send attempts where Device.SendMessageBytes itself threw. Always part of nCntTx.
+        /// </summary>
+        private ulong nCntTxFailed = 0;
         public UsbHid.UsbHidDevice Device;
 
         /// <summary>
@@ -65,6 +78,8 @@
         public bool OpenConnection()
         {
          // Initialize the device for USB
+            // Each opened connection starts its link counters from zero.
+            ResetLinkCounters();
 
             try
             {
@@ -117,9 +132,11 @@
                                 MyMarshalToForm(" Input: " + line);
                             }
                             rcvData.AddToQueue(rcvData.fromBytes(data, 0, data.Length));
+                            nCntRxFrames++;
                         }
                         else
                         {
+                            nCntRxDropped++;
                             if (bSetDebug)
                             {
                                 MyMarshalToForm(DateTime.Now.ToString("HH:mm:ss.ffffff") + " Rcv Data Wrong Len");
@@ -128,6 +145,7 @@
                     }
                     else
                     {
+                        nCntRxDropped++;
                         if (bSetDebug)
                         {
                             MyMarshalToForm(DateTime.Now.ToString("HH:mm:ss.ffffff") + " Rcv Data Null");
@@ -136,6 +154,8 @@
                 }
                 catch (Exception)
                 {
+                    // Only reachable before the frame was queued, so the report counts as dropped.
+                    nCntRxDropped++;
                 }
             }
         }
@@ -166,6 +186,9 @@
         public void ReadAndWriteToDevice()
         {
             Byte[] dataTx;
+            // Set only once the frame is built and handed to the device, so the catch below can
+            // tell a failed send from a failure to build the frame.
+            Boolean bSending = false;
             // Holding the same lock as the receive callback keeps the dequeue from racing a
             // concurrent enqueue.
             lock (lockObj1)
@@ -189,8 +212,10 @@
                             }
                             MyMarshalToForm(" Write: " + line);
                         }                      
-                        // Counted before the send, so a send that throws is still counted.
+                        // Counted before the send, so a send that throws is still counted, and
+                        // also lands in nCntTxFailed.
                         nCntTx++;
+                        bSending = true;
                         Device.SendMessageBytes(dataTx);
                     }
                     else
@@ -204,6 +229,10 @@
                 }
                 catch (Exception ex)
                 {
+                    if (bSending)
+                    {
+                        nCntTxFailed++;
+                    }
                     if (bSetDebug)
                     {
                         MyMarshalToForm(DateTime.Now.ToString("HH:mm:ss.ffffff") + " " + ex.ToString());
@@ -218,6 +247,11 @@
         /// </summary>
         public void CloseConnection()
         {
+            // Counters are kept after closing, so they can still be read until the next open.
+            if (bSetDebug)
+            {
+                MyMarshalToForm(DateTime.Now.ToString("HH:mm:ss.ffffff") + " " + LinkCountersText());
+            }
             sendData.ClearQueue();
             rcvData.ClearQueue();
             try
@@ -263,6 +297,44 @@
             return (UInt16) rcvData.nCount();
         }
 
+        /// <summary>
+        /// Copies all link counters in one step under lockObj1, so the values agree with each
+        /// other: rxReports equals rxFrames plus rxDropped, and txFailed is part of txAttempts.
+        /// The counters start from zero at each OpenConnection.
+        /// </summary>
+        public void GetLinkCounters(out ulong rxReports, out ulong rxFrames, out ulong rxDropped,
+                                    out ulong txAttempts, out ulong txFailed)
+        {
+            lock (lockObj1)
+            {
+                rxReports = nCntRx;
+                rxFrames = nCntRxFrames;
+                rxDropped = nCntRxDropped;
+                txAttempts = nCntTx;
+                txFailed = nCntTxFailed;
+            }
+        }
+
+        public void ResetLinkCounters()
+        {
+            lock (lockObj1)
+            {
+                nCntRx = 0;
+                nCntRxFrames = 0;
+                nCntRxDropped = 0;
+                nCntTx = 0;
+                nCntTxFailed = 0;
+            }
+        }
+
+        private string LinkCountersText()
+        {
+            ulong rxReports, rxFrames, rxDropped, txAttempts, txFailed;
+            GetLinkCounters(out rxReports, out rxFrames, out rxDropped, out txAttempts, out txFailed);
+            return String.Format("Rx {0} (frames {1}, dropped {2}) Tx {3} (failed {4})",
+                                 rxReports, rxFrames, rxDropped, txAttempts, txFailed);
+        }
+
         public void AddQueueFrameToSend (FRAMEUSB fr)
         {
             lock (lockObj1)
